When merged records carry language tags that differ only in part, such as en-US and en-GB, or only in letter case, the combined PDF ends up with no natural language at all. Screen readers and accessibility checks depend on that value. The combined document should declare the language that all records truly share, and stay without one only when they share none or a record states none.

Today the language comparison is all or nothing. `Written` compares each later record's `Lang` with the first record's by ordinal string equality and ORs the outcome into `_mixedLang`. Once that flag is set, `Language` returns null for the rest of the run. The combined output only sets /Lang when `Language` is non-null and the document's catalog has none yet, so a null means nothing is supplied from here. That is right for English mixed with German, but it also throws away what en-US and en-GB plainly have in common, and it treats en-us and en-US as different languages although tags are case-insensitive.

I want `Language` to hold the most specific tag that is true for every record so far. Language tags are built from subtags separated by hyphens, general to specific, so the leading subtags two tags share form a broader tag covering both. Keeping the first record's full tag instead would be simpler, but it would claim en-US for British text. A boolean cannot express a partial match, so the narrowed value replaces the flag: the first record seeds it and each later record can only shorten it or clear it. Null still sticks, because a null on either side gives null, so a record without /Lang keeps the combined value absent just as now.

With records en-US then en-GB, the present comparison sets the flag and `Language` is null; afterwards it is en, and a third record with en-US leaves it at en. With en-US then en-us, the present result is again null, while the new one is en-US, in the first record's spelling. For en-US then de-DE no leading subtag matches, so the result stays null. Identical tags return the carried string untouched, including an empty string repeated across records, which is also what happens today.

The awkward case is a shared prefix that ends in a single-character subtag. Those only introduce what follows, so en-x-a and en-x-b must give en and not en-x, and i-lux against i-hak must give null and not a bare i. Trimming short trailing subtags after counting the matches handles that, and it also drops the empty pieces a malformed tag such as -US yields. I do not validate tags beyond this; an odd but identical value is carried as it stands.

The property keeps its name and type, so its caller compiles unchanged and merely sees a value in cases where it used to see null. The comment on `Language` and the one about the sticking flag both become false and need rewording. Tests should pin the regional pair, the case-only pair, unrelated languages, a missing tag in first and in later position followed by a matching record, the private-use trim, and that the order of the records does not change which subtags survive.

@@ -43,16 +43,17 @@
     private Snapshot? _pending;
     private bool _warnedIntents;
     private bool _warnedConformance;
-    private bool _mixedLang;
     private readonly bool[] _varying = new bool[Described.Length];
 
     /// <summary>Whether no record has been written yet, so the next
     /// record's catalog is the one carried over.</summary>
     public bool CarryNext => _first is null;
 
-    /// <summary>The combined catalog's natural language; <see langword="null"/>
-    /// where the records disagree on a set value, which is then left absent.</summary>
-    public string? Language => _mixedLang ? null : _first?.Lang;
+    /// <summary>The combined catalog's natural language: the most specific
+    /// tag that covers every record written so far; <see langword="null"/>
+    /// where a record has none or the records share none, which is then
+    /// left absent.</summary>
+    public string? Language { get; private set; }
 
     /// <summary>The first record's conformance claim, such as PDF/A or PDF/UA.</summary>
     public string? Conformance => (_first ?? _pending)?.Conformance;
@@ -126,11 +127,12 @@
                 intent.Keep();
             }
             _first = snapshot;
+            Language = snapshot.Lang;
             return;
         }
-        // The flag sticks. Any difference, including a record with /Lang against one without,
-        // keeps Language null for the rest of the run.
-        _mixedLang |= !string.Equals(snapshot.Lang, first.Lang, StringComparison.Ordinal);
+        // Only ever narrows. Once null, whether from a record without /Lang or from unrelated
+        // languages, it stays null for the rest of the run.
+        Language = SharedLanguage(Language, snapshot.Lang);
         for (int i = 0; i < Described.Length; i++)
         {
             _varying[i] |= !string.Equals(snapshot.Values[i], first.Values[i], StringComparison.Ordinal);
@@ -205,6 +207,38 @@
         };
         byte[] xmp = editor.ToArray();
         return (xmp, documentTitle, metadata);
+    }
+
+    /// <summary>
+    /// The leading subtags both language tags have in common, in the carried tag's spelling:
+    /// "en-US" and "en-GB" give "en". Null when either is missing or nothing is shared.
+    /// </summary>
+    private static string? SharedLanguage(string? carried, string? record)
+    {
+        if (carried is null || record is null)
+        {
+            return null;
+        }
+        // Language tags are case-insensitive.
+        if (string.Equals(carried, record, StringComparison.OrdinalIgnoreCase))
+        {
+            return carried;
+        }
+        string[] left = carried.Split('-');
+        string[] right = record.Split('-');
+        int count = 0;
+        while (count < left.Length && count < right.Length
+            && string.Equals(left[count], right[count], StringComparison.OrdinalIgnoreCase))
+        {
+            count++;
+        }
+        // A single-character subtag such as "x" only introduces the ones after it, so a tag
+        // cannot end in one.
+        while (count > 0 && left[count - 1].Length < 2)
+        {
+            count--;
+        }
+        return count > 0 ? string.Join("-", left, 0, count) : null;
     }
 
     private static string? ConformanceOf(XmpEditor? editor)
